In RecommendedIndex the rules for building a column list are written out twice, once for the plain text and once for the RTF text, and only the separator differs. The two constructors likewise repeat the same setup, IDCopy sets the ID by hand although a constructor takes one, and the Yes/No text for DropScript takes a dozen lines. Someone changing how a descending column is shown, or what a new index starts with, can easily miss one copy. Each rule should be stated once, with every returned text and every public member unchanged.

The two column properties are the main reason for this work. ColumnsString and ColumnsStringWithRTFFormat each start from an empty result, ask TCommon.HasElement whether there are columns, walk Columns, append " DESC" to the name of any column whose Order is TColumnOrder.Desc, and hand the collected names to SQLWorkloadString.ConcatElement. The only thing that differs is the second argument of that last call: a comma and a space in one, a comma followed by the RTF \par control word and two spaces in the other.

That copy is a real weakness because the comment on the RTF version promises the same entries as ColumnsString. Nothing enforces that promise today; it holds only as long as both loops are kept in step by hand. If one of them learned to mark ascending columns too, or to bracket names, the two texts would quietly disagree about the same index, and whoever made the change would have no hint from the first property that the second exists.

The same kind of repetition shows in the constructors on a smaller scale. Both create a TIndexObject, a WorkloadSQLs and a list of strings, and the one that takes aID also assigns ID. IDCopy then calls the parameterless constructor and sets ID in a separate statement, which is exactly what the other constructor is for. The Yes/No getter is not a copy of anything, but it spends an empty initial value, a full if/else and a local on a choice between two literals.

For the columns I want one private method, JoinColumns, that takes the separator and does everything else: the HasElement test, the loop, the DESC suffix and the ConcatElement call. Each property becomes a single call with its own separator. The RTF control word stays in the RTF property, where its comment explains it, so the shared method knows nothing about formatting.

A tempting alternative is to derive the RTF text from the plain one by replacing the comma and space with the RTF separator. It is shorter, but it is wrong for a column whose name itself contains a comma and a space, which a quoted SQL Server identifier may do: the name would be split by a paragraph break. Joining from the list of entries avoids that. Another option is a method that returns only the list of entries and leaves the joining to each property, but then the empty check and the ConcatElement call would still be there twice.

Take an index with column A ascending and column B descending. Under the present code the plain property collects "A" and "B DESC" and, with ConcatElement joining them as its name suggests, gives "A, B DESC"; the RTF property gives "A,\par  B DESC". With the shared method the loop collects the same two entries in the same order, and ConcatElement receives the same list and the same separator in each case, so both texts come out identical to today's.

The case without columns needs the same care. At present, when HasElement says there is nothing, the loop and ConcatElement are both skipped and the empty string is returned. JoinColumns tests HasElement first and returns "" straight away, so ConcatElement is still never called with an empty list and Columns is still not enumerated. That matters if HasElement also covers a null list, which it probably does, because a foreach over null would throw.

For the constructors, the one taking aID can chain to the parameterless one with this() and keep only the ID assignment. The one visible shift is order: ID is now assigned after the index object and the lists exist rather than before. I expect the ID setter to be a plain store that looks at none of them, in which case no caller can tell the difference, but it is worth a glance before relying on it. The summary above the parameterless constructor says the overload does the same work after setting ID, which stops being true, so that sentence has to change with it.

IDCopy can then return new RecommendedIndex(this.ID). An index whose ID is "ix1" gives today a new object with ID "ix1", a new TIndexObject and empty SQLs and SQLIDs, and it gives the same afterwards. The comment on IDCopy, that the copy carries only ID and otherwise starts fresh, remains accurate as it stands.

The Yes/No getter becomes a conditional expression on DropScript. With DropScript true it returns "Yes" and with false it returns "No", as now. The String.Empty start value never reaches a caller in the present code, since both branches overwrite it, so nothing is lost by dropping it.

As for callers, the workload XML reader creates a RecommendedIndex with the parameterless constructor and then fills ID, SQLIDs, Name and the rest itself. That constructor's body is not touched, so this path gets exactly what it gets now. No public member changes its name, type or signature, and the only new member is private, so nothing elsewhere has to follow.

A test should pin the texts rather than the structure. The useful cases are no columns, one ascending column, and an ascending column followed by a descending one, each checked through both properties with the exact separator, including the two spaces after \par. A column name containing a comma and a space would guard against anyone later taking the replacement shortcut. Beyond that, the constructor with an ID and IDCopy should each give the expected ID together with a non-null index object and empty lists, and the copy's lists should not be the source's own instances.

@@ -127,18 +127,7 @@
       {
          get
          {
-            string result = String.Empty;
-
-            if (DropScript)
-            {
-               result = "Yes";
-            }
-            else
-            {
-               result = "No";
-            }
-
-            return result;
+            return DropScript ? "Yes" : "No";
          }
       }
 
@@ -157,7 +146,7 @@
 
       /// <summary>
       /// Builds the index object and empty SQL and ID lists up front so the pass-through members
-      /// work at once; the overload below does the same after setting ID.
+      /// work at once; the overload below chains to this constructor and then sets ID.
       /// </summary>
       public RecommendedIndex()
       {
@@ -167,11 +156,9 @@
       }
 
       public RecommendedIndex(string aID)
+         : this()
       {
          this.ID = aID;
-         FIndexObject = new TIndexObject();
-         SQLs = new WorkloadSQLs();
-         SQLIDs = new List<string>();
       }
 
       /// <summary>
@@ -179,40 +166,38 @@
       /// </summary>
       public RecommendedIndex IDCopy()
       {
-         var temp = new RecommendedIndex();
-         temp.ID = this.ID;
-         return temp;
+         return new RecommendedIndex(this.ID);
       }
 
       public void Update(RecommendedIndex aIndex)
       {
       }
 
+      /// <summary>
+      /// Empty when HasElement reports no columns; otherwise columns are listed in order with
+      /// DESC added to descending ones, so A ascending and B descending give A and B DESC,
+      /// joined by ConcatElement with aSeparator.
+      /// </summary>
+      private string JoinColumns(string aSeparator)
+      {
+         if (!TCommon.HasElement(Columns))
+         {
+            return "";
+         }
+
+         List<string> temp = new List<string>();
+         foreach (TIndexColumn tempColumn in Columns)
+         {
+            temp.Add(tempColumn.Order == TColumnOrder.Desc ? tempColumn.Name + " DESC" : tempColumn.Name);
+         }
+         return SQLWorkloadString.ConcatElement(temp, aSeparator);
+      }
+
       public string ColumnsString
       {
          get
          {
-            string result = "";
-            // When HasElement reports no columns the result stays empty; otherwise columns are
-            // listed in order with DESC added to descending ones, so A ascending and B descending
-            // give A and B DESC, joined by ConcatElement with a comma and a space.
-            if (TCommon.HasElement(Columns))
-            {
-               List<string> temp = new List<string>();
-               foreach (TIndexColumn tempColumn in Columns)
-               {
-                  if (tempColumn.Order == TColumnOrder.Desc)
-                  {
-                     temp.Add(tempColumn.Name + " DESC");
-                  }
-                  else
-                  {
-                     temp.Add(tempColumn.Name);
-                  }
-               }
-               result = SQLWorkloadString.ConcatElement(temp, ", ");
-            }
-            return result;
+            return JoinColumns(", ");
          }
       }
 
@@ -220,26 +205,9 @@
       {
          get
          {
-            string result = "";
-            if (TCommon.HasElement(Columns))
-            {
-               List<string> temp = new List<string>();
-               foreach (TIndexColumn tempColumn in Columns)
-               {
-                  if (tempColumn.Order == TColumnOrder.Desc)
-                  {
-                     temp.Add(tempColumn.Name + " DESC");
-                  }
-                  else
-                  {
-                     temp.Add(tempColumn.Name);
-                  }
-               }
-               // Same entries as ColumnsString, but joined with the RTF \par control word so that
-               // each column after the first starts a new paragraph.
-               result = SQLWorkloadString.ConcatElement(temp, ",\\par  ");
-            }
-            return result;
+            // Same entries as ColumnsString, but joined with the RTF \par control word so that
+            // each column after the first starts a new paragraph.
+            return JoinColumns(",\\par  ");
          }
       }
 
